When the tag file is saved while the grid host runs, a poll can find it still held by the saving program. Today that raises an error out of the timer, drops every value and never picks up the new content until the file is saved once more. The last good values should stand and the reload should happen as soon as the file is readable. A tag file that is moved away and put back unchanged, or that first turns up after start, should be picked up too. A file that is unreadable at start should still fail as it does now.

The poll timer compares the tag file's write time with lastWrite every 500 ms and calls ReadTags when they differ. ReadTags works in an order that only holds up when nothing goes wrong: it clears tags, stores the new write time, and only then opens the file. Any failure in that last step leaves the site with no values and a record claiming that the new content has been read.

That failure is an ordinary one. File.ReadAllLines refuses to share the file with a writer, so if a program still has it open for writing when the tick arrives, the call throws an IOException. The write time has often moved by then, which is exactly what sends the tick into ReadTags. The exception leaves the Tick handler and reaches the message loop, and Notify is never called for that tick.

Take a file holding Tank1.Level=42|192 that is being saved with 43 in place of 42. Under the present lines the tick sees a new write time, empties tags, sets lastWrite to the new time, and throws. If the application survives that, and the writer closes the file without moving the write time again, the next tick finds both times equal and does nothing. Tank1.Level has no value until somebody saves the file again.

There is a second way to the same dead end. When the file is missing, ReadTags clears tags and returns before it touches lastWrite. If the file is moved away and later moved back, it normally keeps its write time. Say that time is 10:00: lastWrite still says 10:00, the comparison finds no change, and the values stay gone although the file is back in place.

The third case is a path whose file does not exist yet at construction. The timer is only started when File.Exists says yes, so a file created a minute later is never read at all. The form builds the site with a path and an instance name and disposes it itself, so a running timer has an owner that ends it. I start the timer whenever there is a path, and leave it stopped for a null or empty one, since there is nothing to watch.

The cure for the first two is to let tags and lastWrite change together, and only after a read has succeeded. ReadTags fills a fresh dictionary and assigns both fields at the end. The tags field therefore loses its readonly, while its case-insensitive comparer has to be repeated on the new dictionary. If the read throws, neither field has moved, so the old values stand and the next tick still sees a difference, which makes the retry automatic, with no flag or counter.

A missing file needs a recorded state of its own. I use a MissingFile marker equal to DateTime.MinValue, which WriteTime gives when File.Exists is false. The 10:00 example then works out: the absence is read as an empty set and recorded as MissingFile, and when the file returns, 10:00 differs from the marker and it is read. It also means the clearing happens once per absence instead of on every tick.

The write time must be taken before the content is read, and passed in rather than asked for afterwards. If a save lands between the two, the recorded time is older than the file, so the next poll reads once more than strictly needed. Taken afterwards, the time could belong to content that was never read, and that is the very loss I want to be rid of.

Simply wrapping the present ReadTags call in a catch would not be enough, because the values would already be cleared and the new time already stored; it would hide the error and keep the loss. Opening the file with a more generous sharing mode is the other tempting route, but it would allow reading a half-written file and announcing values that are about to change. Waiting for the next tick is simpler and costs at most about one interval once the file is free.

The catch belongs in the poll and not in ReadTags, and it covers IOException and UnauthorizedAccessException only. The constructor calls ReadTags directly, so a file that is locked at start still throws to whoever creates the site, as it does today. Notify sits outside the try, because an IOException raised by a subscriber's callback is not a failed read and should not disappear. The price is that a file which stays unreadable for good leaves the old values in place silently.

Some behaviour stays on purpose. A file that is really gone still empties the values, so a program that saves by deleting and renaming can still cause a short gap if a tick falls inside it, but the following tick now closes it reliably. If the file vanishes between WriteTime and the read, the resulting FileNotFoundException is an IOException, so the poll keeps the values and settles the matter on the next tick. The parsing rules for lines and for the # comments are the same.

A test should hold the file open exclusively after changing 42 to 43, let a poll pass, and check that the old value is still there and nothing is thrown; after release, the subscriber should be told and read 43. Others should move the file away and back with its write time intact, and create it only after the site exists. One more should pin that constructing the site on a locked file still throws. The opening comment needs to state the new rule, since it describes when the file is read.

@@ -1,8 +1,10 @@
 // Start of 005: the graphic runtime's site for the alarm grid: run time (DesignMode false), and the expression
 // services, which evaluate references from the tag file: "reference=value[|quality]" lines ("#" starts a comment).
-// A reference written as "Provider:Name" is also found under "Name". The file is read again when it changes, and the
-// active subscriptions whose value changed are told. No tag file: the site offers no expression services. Given an
-// instance name, the site names the object holding the grid (IContainerHost), which keys the grid's user query file.
+// A reference written as "Provider:Name" is also found under "Name". The file is read again when it changes, goes or
+// turns up, and the active subscriptions whose value changed are told. While a changed file cannot be read (another
+// program is still saving it), the values last read stand and each poll tries again. No tag file: the site offers no
+// expression services. Given an instance name, the site names the object holding the grid (IContainerHost), which keys
+// the grid's user query file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,18 +17,25 @@
     {
         private readonly string tagFile;
         private readonly string instance;
-        private readonly Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The values of the last read that succeeded: replaced as a whole, never changed in place.
+        private Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Subscription> subscriptions = new List<Subscription>();
         private readonly Timer poll = new Timer { Interval = 500 };
-        private DateTime lastWrite;
+
+        // Stands for the write time of a tag file that is not there.
+        private static readonly DateTime MissingFile = DateTime.MinValue;
+
+        // The write time of the file the tags were read from; it only moves together with them.
+        private DateTime lastWrite = MissingFile;
 
         public RuntimeSite(string tagFile, string instance = null)
         {
             this.tagFile = tagFile;
             this.instance = instance;
-            ReadTags();
-            poll.Tick += (s, e) => { if (File.GetLastWriteTimeUtc(tagFile) != lastWrite) { ReadTags(); Notify(false); } };
-            if (File.Exists(tagFile))
+            ReadTags(WriteTime());
+            poll.Tick += (s, e) => PollTagFile();
+            // A file that is not there yet is watched for as well.
+            if (!string.IsNullOrEmpty(tagFile))
                 poll.Start();
         }
 
@@ -74,18 +83,22 @@
 
         public void Unsubscribe(int handle) => subscriptions[handle - 1].Active = false;
 
-        private void ReadTags()
+        private DateTime WriteTime() => File.Exists(tagFile) ? File.GetLastWriteTimeUtc(tagFile) : MissingFile;
+
+        // Reads the tag file, whose write time the caller took beforehand: a save that comes in between is then seen as
+        // a change by the next poll. When the read throws, the tags and their write time are still the former ones.
+        private void ReadTags(DateTime written)
         {
-            tags.Clear();
-            if (!File.Exists(tagFile))
-                return;
-            lastWrite = File.GetLastWriteTimeUtc(tagFile);
-            foreach (string line in File.ReadAllLines(tagFile))
+            var read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = written == MissingFile ? new string[0] : File.ReadAllLines(tagFile);
+            foreach (string line in lines)
             {
                 int eq = line.IndexOf('=');
                 if (eq > 0 && !line.StartsWith("#"))
-                    tags[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    read[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
+            tags = read;
+            lastWrite = written;
         }
 
         private void Notify(bool all)
@@ -101,6 +114,24 @@
             }
         }
 
+        // Reads the tag file again if it changed. A file that cannot be read just now is left for the next poll, which
+        // still finds it changed. The subscribers are told outside the try: their own errors are not a failed read.
+        private void PollTagFile()
+        {
+            try
+            {
+                DateTime written = WriteTime();
+                if (written == lastWrite)
+                    return;
+                ReadTags(written);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            Notify(false);
+        }
+
         public void Dispose() => poll.Dispose();
 
         private class Subscription
